The gold card test and the silver card tests each spell out the same steps to open the shop on a bank tab, check the currency and collect the card slots. Each names the currency twice, once in the shortcut text and once in the check, so the two can drift apart. Keep that routine in one place, with every existing check still made.

The gold card test and SilverCardSlot do the same four things in the same order. They call BuffShop with a shortcut, cast tabsLogic.activeTab to BankTab, assert the tab's category, and call GetComponentsInChildren for Bank.View.BankSlot with true. They differ only in the currency and in what happens next: the gold test keeps the whole array, while SilverCardSlot takes element 0 and checks its price. The currency is also written twice in each copy, once inside a string such as "BuffShop/gold" and once as an ECategory member. Nothing ties the two together except whoever types them.

I want one helper that takes the category and returns the slots. It builds the shortcut as "BuffShop/" followed by the category, because the text after the slash already matches the member name in both copies. Passing the shortcut and the category as two arguments would also remove the repeated steps, but a caller could still pair the wrong ones. Returning the tab would leave each caller to repeat the slot lookup, and neither caller does anything else with the tab. The helper belongs directly above SilverCardSlot, which stays as a thin layer holding the silver price check that its callers rely on.

For gold, the present lines open "BuffShop/gold", compare ECategory.gold with tab.category and return every slot under the tab. With the helper, concatenating ECategory.gold gives "BuffShop/gold" again, the comparison is the same, and the slots arrive in the same order, so the expected false, false, true for isFree reads the same array. For silver, the shortcut is again "BuffShop/silver", and index 0 gives the slot whose priceLabel must read "10".

Two details need care. The argument true in the slot lookup has to survive, since it includes inactive objects, and the gold test counts a free third slot that may well be inactive. The category assertion must also stay even though the shortcut now comes from the same value. It checks what the shop did with the shortcut, not what the test typed, so a shortcut that opened the other currency's tab still fails before any slot is read. The new dependency is that member names and shortcut names match. If a member were renamed without its shortcut, the helper would ask for a shortcut the shop probably does not know, and the cast or the category check should then expose it.

No new test case is needed, because the behaviour under test does not move and both currencies go through the helper. What has to remain pinned is already asserted: the category of the opened tab, the three isFree values for gold, and the price of 10 on the first silver slot. The comments move with the code, so the explanation of how the tab is reached sits on the helper, and the gold test keeps only a remark about which cards its slots hold.

@@ -457,10 +457,8 @@
                     // The card picks up the store's currency asynchronously, so the test waits up
                     // to 5f for it.
                     Assert.True(EngineLoop.RunUntil(() => card.currencyCode == "USD", 5f));
-                    // The top panel's gold button opens the gold tab: its slots hold the gold cards, the last one stays free.
-                    var tab = (BankTab)BuffShop("BuffShop/gold").tabsLogic.activeTab;
-                    Assert.Equal(Bank.BankCardsCategory.ECategory.gold, tab.category);
-                    var slots = tab.GetComponentsInChildren<Bank.View.BankSlot>(true);
+                    // The top panel's gold button opens the gold tab, whose slots hold the gold cards.
+                    var slots = BankSlots(Bank.BankCardsCategory.ECategory.gold);
                     // The gold category has two cards, so the third slot stays free.
                     Assert.Equal(new[] { false, false, true }, slots.Select(s => s.isFree));
                     var slot = slots[0];
@@ -494,13 +492,24 @@
             finally { Prime31.GoogleIAB.storeProducts.Clear(); }
         }
 
+        /// <summary>
+        /// Enters the shop by the top panel's button for a currency and returns the card slots of
+        /// the bank tab it opens. The shortcut ends in the category's own name, so a caller names
+        /// the currency only once.
+        /// </summary>
+        static Bank.View.BankSlot[] BankSlots(Bank.BankCardsCategory.ECategory category)
+        {
+            var tab = (BankTab)BuffShop("BuffShop/" + category).tabsLogic.activeTab;
+            // A shortcut that opened the other currency's tab fails here, before any slot is read.
+            Assert.Equal(category, tab.category);
+            // Inactive slots are included, so a slot without a card is returned too.
+            return tab.GetComponentsInChildren<Bank.View.BankSlot>(true);
+        }
+
         /// <summary>The top panel's silver button: the bank's silver tab, whose first slot holds silver_1 (1000 silver for 10 gold).</summary>
         static Bank.View.BankSlot SilverCardSlot()
         {
-            // The "silver" shortcut opens the shop on the silver bank tab.
-            var tab = (BankTab)BuffShop("BuffShop/silver").tabsLogic.activeTab;
-            Assert.Equal(Bank.BankCardsCategory.ECategory.silver, tab.category);
-            var slot = tab.GetComponentsInChildren<Bank.View.BankSlot>(true)[0];
+            var slot = BankSlots(Bank.BankCardsCategory.ECategory.silver)[0];
             // The card's price is 10 gold.
             Assert.Equal("10", slot.priceLabel.text);
             return slot;
